Driving the game from standard input means reading the screen listing, working out the middle of a button's rectangle by hand, and typing those numbers into a tap. That is slow, easy to get wrong, and breaks whenever a layout moves. I want to refer to what is on screen by the atlas name the screen listing already prints: one command that lists where matching sprites are, with their centres, and one that taps the centre of a named sprite. When nothing matches, it should say so instead of tapping blindly. The start-up help line and the summary should mention both commands.

The command loop reads a line, splits it on spaces, and dispatches on the first word. `tap` and `drag` take raw numbers. The `screen` command walks `SpriteCollection.Layers`, works out an atlas name for each sprite with `AtlasName`, and prints the ones that pass a visibility test. That test requires positive alpha, positive width, a rectangle overlapping the screen, and a non-null name. Each printed line has the name, the top-left corner and the size of `DrawnPosition`.

So the program already knows, for every visible sprite, a stable human-readable name and a rectangle. The only way to act on that, though, is through coordinates the user computes.

That is the gap. Suppose the listing shows, say, "Button_Play at (400,300) 160x60 alpha 1". To press it, the user has to add half the width and half the height and type "tap 480 330". A script built that way stops working once the art moves.

What I want is to look sprites up by the same name the listing prints, and derive the tap point from the rectangle. With the new lines, "tapon Button_Play" finds that sprite and taps at (480,330). Before it taps, it prints "tap Button_Play at (480,330)", so the user sees what was hit. I take the centre as `x + width / 2` and `y + height / 2`, using only the `Rect` members the file already relies on.

The tap point uses the same coordinates that `screen` prints. Those are the numbers a user reads today to choose arguments for `tap`, so the two probably share one space. Pressing the centre is what a user would aim for by hand.

The lookup has to agree with the listing exactly. Otherwise "find" could report something "screen" does not show, or miss something it does. So I pull the visibility loop out of `PrintScreen` into an iterator that yields name/sprite pairs in layer order, using the same condition. `PrintScreen` then just formats what the iterator yields. Its output and order stay as they are, because the filter and the format string do not change.

The alternative the code suggests is to copy the condition into the new commands. I would rather not keep two copies of a seven-part test that must never drift apart.

Matching needs some thought. Names can be plain field names or `field[key]` for dictionary slices, and typing the full name every time is tedious. So an exact ordinal match wins when there is one. Only when nothing matches exactly do I fall back to a case-insensitive substring match.

This keeps exact names unambiguous when one name is a prefix of another. The fallback still lets a short fragment reach a unique sprite.

When several sprites match, `tapon` takes the first in layer order. That is the same order `find` lists them in, so a user who is unsure can run `find` first and know which one will be pressed. I considered picking the topmost sprite instead. Layer order as the draw order is only probably what the host does, so I keep the rule simple and predictable.

The name argument is the rest of the line joined with single spaces, not just the second word. That way a slice key containing a space can still be typed. An empty name would match everything through the substring fallback. Both commands therefore check for it and print a short usage message rather than listing or tapping at random.

When nothing matches, both commands print "not on screen: " followed by the name and return, so `tapon` never calls `Host.Tap`. The existing parsing of numbers into `n` is left alone. The new cases do not read `n`, so a name that happens to parse as a number does nothing odd.

`find` prints one line per match, with the name and the rounded centre. It uses the invariant culture as `PrintScreen` does, so the output reads the same on any machine. The `tapon` confirmation uses the same format.

Neither command runs extra frames itself beyond what `Host.Tap` does, matching the existing `tap`. Any log lines still come out on the next `screen` or at exit through `PrintLog`, as now.

The started message and the class summary list the available commands, so both gain `find NAME` and `tapon NAME`. Unknown commands still fall through to the existing default message.

A test should pin down a few things. The `screen` output must be unchanged for a scene with several layers, including sprites off screen or at zero alpha. `find` with an exact name must return only that sprite even when longer names contain it. A fragment that matches nothing exactly must still find sprites case-insensitively. `tapon` must hit the centre of the first match, for example (480,330) for a 160x60 rectangle at (400,300). An unknown name or an empty argument must print a message and leave the game untouched.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Plays the engine's part: sets the screen and the saved-progress file, starts the game manager
 /// on a new GameObject, then runs frames while reading commands from standard input:
-/// tap X Y, drag X1 Y1 X2 Y2, key NAME, wait SECONDS, screen, quit.
+/// tap X Y, drag X1 Y1 X2 Y2, key NAME, wait SECONDS, screen, find NAME, tapon NAME, quit.
+/// find and tapon refer to sprites by the atlas names the screen command prints.
 /// </summary>
 public static class Program
 {
@@ -21,7 +22,7 @@
 		Host.SceneBuilder = BuildScene;
 		new GameObject("Game").AddComponent<CritterEscape>();
 		Host.Run(0.5f);
-		Console.WriteLine("Started. Commands: tap X Y | drag X1 Y1 X2 Y2 | key NAME | wait SECONDS | screen | quit");
+		Console.WriteLine("Started. Commands: tap X Y | drag X1 Y1 X2 Y2 | key NAME | wait SECONDS | screen | find NAME | tapon NAME | quit");
 		string line;
 		while(!Host.QuitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -34,6 +35,8 @@
 			case "key": Host.PressKey(Enum.Parse<KeyCode>(w[1])); Host.Step(); break;
 			case "wait": Host.Run(n[0]); break;
 			case "screen": PrintScreen(); break;
+			case "find": PrintFound(string.Join(" ", w.Skip(1))); break;
+			case "tapon": TapOn(string.Join(" ", w.Skip(1))); break;
 			case "quit": Application.Quit(); break;
 			case "": break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -65,17 +68,10 @@
 	private static void PrintScreen()
 	{
 		Console.WriteLine("--- screen " + Screen.width + "x" + Screen.height + " ---");
-		foreach(List<Sprite> layer in SpriteCollection.Layers)
+		foreach(KeyValuePair<string, Sprite> shown in VisibleSprites())
 		{
-			foreach(Sprite sprite in layer)
-			{
-				string name = AtlasName(sprite);
-				Rect r = sprite.DrawnPosition;
-				if(sprite.Alpha > 0 && r.width > 0 && r.x < Screen.width && r.xMax > 0 && r.y < Screen.height && r.yMax > 0 && name != null)
-				{
-					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0},{2:0}) {3:0}x{4:0} alpha {5:0.##}", name, r.x, r.y, r.width, r.height, sprite.Alpha));
-				}
-			}
+			Rect r = shown.Value.DrawnPosition;
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0},{2:0}) {3:0}x{4:0} alpha {5:0.##}", shown.Key, r.x, r.y, r.width, r.height, shown.Value.Alpha));
 		}
 		foreach(TextLabel label in SpriteCollection.Labels)
 		{
@@ -86,6 +82,77 @@
 			Console.WriteLine("gui " + gui);
 		}
 		PrintLog();
+	}
+	
+	/// <summary>
+	/// The sprites the screen command lists, with their atlas names, in layer order.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, Sprite>> VisibleSprites()
+	{
+		foreach(List<Sprite> layer in SpriteCollection.Layers)
+		{
+			foreach(Sprite sprite in layer)
+			{
+				string name = AtlasName(sprite);
+				Rect r = sprite.DrawnPosition;
+				if(sprite.Alpha > 0 && r.width > 0 && r.x < Screen.width && r.xMax > 0 && r.y < Screen.height && r.yMax > 0 && name != null)
+				{
+					yield return new KeyValuePair<string, Sprite>(name, sprite);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The visible sprites whose atlas name is the given one or, when none is, contains it ignoring case.
+	/// </summary>
+	private static List<KeyValuePair<string, Sprite>> FindSprites(string name)
+	{
+		List<KeyValuePair<string, Sprite>> shown = VisibleSprites().ToList();
+		List<KeyValuePair<string, Sprite>> found = shown.Where(s => s.Key == name).ToList();
+		return found.Count > 0 ? found : shown.Where(s => s.Key.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+	}
+	
+	private static void PrintFound(string name)
+	{
+		if(name.Length == 0)
+		{
+			Console.WriteLine("find needs a sprite name");
+			return;
+		}
+		List<KeyValuePair<string, Sprite>> found = FindSprites(name);
+		if(found.Count == 0)
+		{
+			Console.WriteLine("not on screen: " + name);
+		}
+		foreach(KeyValuePair<string, Sprite> shown in found)
+		{
+			Rect r = shown.Value.DrawnPosition;
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} centre ({1:0},{2:0})", shown.Key, r.x + r.width / 2, r.y + r.height / 2));
+		}
+	}
+	
+	/// <summary>
+	/// Taps the centre of the first sprite the find command would list for the name.
+	/// </summary>
+	private static void TapOn(string name)
+	{
+		if(name.Length == 0)
+		{
+			Console.WriteLine("tapon needs a sprite name");
+			return;
+		}
+		List<KeyValuePair<string, Sprite>> found = FindSprites(name);
+		if(found.Count == 0)
+		{
+			Console.WriteLine("not on screen: " + name);
+			return;
+		}
+		Rect r = found[0].Value.DrawnPosition;
+		float x = r.x + r.width / 2;
+		float y = r.y + r.height / 2;
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "tap {0} at ({1:0},{2:0})", found[0].Key, x, y));
+		Host.Tap(x, y);
 	}
 	
 	private static void PrintLog()
